Bad or unprepared diamond data makes the diamond code fail in unhelpful ways. If a diamond distance cancels out the repeat size, looking up the repeat for a row and needle never finishes. A negative row, or a diamond array not sized for the pattern, ends in a bare index or null error, as does a colour arrangement row with too few front colours. The lookup should report "not found" for unusable distances and negative rows. The other two cases should raise an invalid-operation error saying what is wrong and where. Results for valid data must stay the same.

There are two methods where bad data turns into a confusing failure. IdentifyDiamondData turns a row and a needle into a repeat position, and WriteJacDataToCa collects the front colours of each row that follows the diamond row. Both trust their input at points where it can be wrong, and what comes out is an endless loop or a bare runtime exception that says nothing about diamonds.

The endless loop is the worst of these. The vertical loop starts at the first row and moves on by horizontalOffsetAbs plus, depending on the sign and the iteration, distanceVertical. It stops only when the index passes row.RowIndex or reaches NrOfRows. The code explicitly handles a negative distanceVertical, so an overlap between repeats is an expected setting, but nothing checks that the sum is still positive.

Take a first row of 0, horizontalOffsetAbs 10, distanceVertical -10 and row 15. The distance is negative, so it applies from the first step, and every step is 0. The index stays at 0, which is neither past 15 nor at the end of the pattern, so the counter climbs forever. With a distance of -12 the step is -2 and the index walks away from the row, stopping at best after integer wrap-around with a meaningless count. The horizontal loop has the same weakness: a width of 8 and a distance of -8 add up to 0.

Under the new lines, the first example computes verticalStep as 0, and TryCountRepeats refuses any following step that is not positive. IdentifyDiamondData then returns false and the indices keep their -1 values. For a healthy input, such as start 0, step 10, distance 2 and row 15, the present loop visits 0 and 10, sees 22 beyond the row and gives repeat 1. The new code has a first step of 10 and a following step of 12, visits the same starts and also gives 1.

I put the check and the counting together in one small helper. The simpler alternative is a condition in front of the loops, but the counting exists in four near-identical copies, two vertical and two horizontal, and the rule for the first step is buried inside a long for header. With one helper, no copy can miss the check, and the steps get names. The second pair of loops is not reached today, because bDataValid is set to false just below the array read. It has the same flaw, though, so I would rather not leave it waiting for whoever enables that path.

The helper has to reproduce the first-step rule exactly. Today a non-negative distance is skipped on the first step and added on every later one, while a negative distance is added from the start. So firstVerticalStep is horizontalOffsetAbs when distanceVertical is zero or more, and verticalStep otherwise. A first step of 0 with a positive distance remains legal: the start is counted twice and then moves on, as it does now. That is why only the following step is tested. When the following step is positive, the first one cannot be negative.

The helper does not need the row or needle total. The guard at the top of IdentifyDiamondData already rejects a row at or beyond NrOfRows and a needle at or beyond NrOfNeedles, so a start that reaches the end of the pattern is always past the requested position as well. Comparing with the position alone gives the same count. A position before the first start still yields -1, which the existing checks further down turn into false.

For unusable distances I choose false over an exception. They are pattern settings, not a mistake in the calling code, and the method already uses false for bad input. Its callers already branch on a false result, so they need no change. GetNeededWidthAndHeight may already turn away some of these combinations, and that is worth checking, but the counting should not depend on it.

The row guard has a smaller gap. It tests the needle for being negative and for being too large, but the row only for being too large. A row index of -1 therefore passes and fails at the array read with an index error. Testing row.RowIndex for being below zero in the same condition makes it bad input like the rest, and the answer becomes false.

The array read itself deserves a different answer. diamondArray[row.RowIndex][needleIndex] works only if UpdateDiamondArraySize has sized the array for the same pattern. If it has not run, the read gives a null reference error; if it ran for a smaller pattern, an index error. That is an ordering mistake in the program, and returning false would hide it as a position without a diamond. So I raise an InvalidOperationException that names the row, the needle, the pattern size and the method that must run first. For example, with a 10 by 10 array and a 20 by 20 pattern, row 15 and needle 3 fail today with only an index message, and the new text says which cell is not covered.

In WriteJacDataToCa the weak spot is TryGetInternalBuffer. Its result is ignored and referenceArray is indexed for every needle, so a row without a buffer probably ends in a null reference error, and a short buffer in an index error. I compare the buffer length, taking a missing buffer as 0, with the needle count and raise an InvalidOperationException that carries the row index and both numbers. A row offering 6 front colours for 8 needles now fails with those figures before its colours are collected.

I deliberately do not throw on the false result of TryGetInternalBuffer alone. If it can return false and still hand back a usable array, that works today and has to go on working. Skipping such a row is the other tempting choice, but the colours of each needle decide where jacquard symbols land, so a skipped row would silently produce a wrong arrangement. An explicit failure is safer than a plausible but incomplete result.

What callers can notice is limited. A negative row and a non-advancing distance now give false, and the two broken-data cases raise InvalidOperationException instead of a null or index exception. Any code that catches those older exception types around these calls would need a look, though I think that is unlikely. When the distances are refused, eDiamondData has already been read from the array, just as it has when GetNeededWidthAndHeight fails. The method comments should state both the false cases and the exceptions.

Tests should pin the ordinary counts first: rows 0, 9, 10, 21 and 22 with step 10 and distance 2 should count as 0, 0, 1, 1 and 2 as long as enough repeats are configured. Next come a negative distance that still advances, one that gives a step of exactly 0 and one that goes below it, in both directions, with a time limit so a regression fails instead of hanging. After that, a row index of -1, a missing and an undersized diamondArray, and a colour row with too few entries, checking the exception type and that the message contains the row index.

@@ -48,6 +48,9 @@
         /// Does nothing when either argument or the element's DiamondData is null, or when no row
         /// is marked as the diamond row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row after the diamond row does not provide a front colour for every needle.
+        /// </exception>
         public void WriteJacDataToCa(IPatternElementData diamondPatternElement, IColorArrangementData colorArrangement)
         {
             if (diamondPatternElement?.DiamondData == null || colorArrangement == null)
@@ -81,6 +84,17 @@
                 {
                     // Collect color data for each needle in the row
                     row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] referenceArray);
+
+                    // Skipping a row without usable colours would silently move or drop jacquard
+                    // needles, so a missing or short buffer is reported with its row instead.
+                    var nrOfFrontColors = referenceArray?.Length ?? 0;
+
+                    if (nrOfFrontColors < colorArrangement.StateData.NrOfNeedles)
+                    {
+                        throw new InvalidOperationException(
+                            $"Row {row.RowIndex} of the colour arrangement provides {nrOfFrontColors} front colours " +
+                            $"for {colorArrangement.StateData.NrOfNeedles} needles.");
+                    }
 
                     for (var needleIdx = 0; needleIdx < colorArrangement.StateData.NrOfNeedles; needleIdx++)
                     {
@@ -296,10 +310,34 @@
         }
 
         /// <summary>
+        /// Finds the index of the last repeat that starts at or before position, or -1 when
+        /// position lies before firstStart. The second repeat starts firstStep after the first one,
+        /// and every later repeat starts followingStep after its predecessor. Returns false when
+        /// followingStep is not positive, because the starts would then never pass position.
+        /// </summary>
+        private static bool TryCountRepeats(int firstStart, int firstStep, int followingStep, int position,
+            out int lastRepeat)
+        {
+            lastRepeat = -1;
+
+            if (followingStep <= 0)
+                return false;
+
+            for (var start = firstStart; start <= position; start += lastRepeat == 0 ? firstStep : followingStep)
+                ++lastRepeat;
+
+            return true;
+        }
+
+        /// <summary>
         /// Works out the vertical repeat (heightIndex) and horizontal repeat (widthIndex) that
-        /// contain a given row and needle, and returns false with both set to -1 for bad input or a
-        /// position before the first repeat. eDiamondData is filled from diamondArray.
-        /// </summary>
+        /// contain a given row and needle, and returns false with both set to -1 for bad input, for
+        /// distances that keep the repeats from advancing, or for a position before the first
+        /// repeat. eDiamondData is filled from diamondArray.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// diamondArray has not been sized for the pattern element.
+        /// </exception>
         private bool IdentifyDiamondData(IPatternElementData patternElement, IRowData row, int needleIndex,
             out int heightIndex, out int widthIndex, out DiamondDataArray eDiamondData)
         {
@@ -308,7 +346,7 @@
             eDiamondData = DiamondDataArray.Undefined;
 
             if (patternElement?.DiamondData == null || row == null ||
-                row.RowIndex >= patternElement.StateData.NrOfRows ||
+                row.RowIndex < 0 || row.RowIndex >= patternElement.StateData.NrOfRows ||
                 needleIndex < 0 || needleIndex >= patternElement.StateData.NrOfNeedles)
             {
                 return false;
@@ -334,7 +372,22 @@
             }
 
             positiveHorizontalOffset = horizontalOffset;
-            eDiamondData = diamondArray[row.RowIndex][needleIndex];
+
+            var diamondRow = diamondArray != null && row.RowIndex < diamondArray.Length
+                ? diamondArray[row.RowIndex]
+                : null;
+
+            // The position is valid for the pattern here, so a missing cell means that the array
+            // was never sized or was sized for another pattern.
+            if (diamondRow == null || needleIndex >= diamondRow.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The diamond array does not cover row {row.RowIndex}, needle {needleIndex} of a pattern with " +
+                    $"{patternElement.StateData.NrOfRows} rows and {patternElement.StateData.NrOfNeedles} needles. " +
+                    $"{nameof(UpdateDiamondArraySize)} must run for this pattern first.");
+            }
+
+            eDiamondData = diamondRow[needleIndex];
 
             var bDataValid = false; /* other version: eDiamondData == DiamondDataArray.RegionMarker ||
                 eDiamondData == DiamondDataArray.ModuleWaiting ||
@@ -356,35 +409,26 @@
                 return false;
             }
 
+            // Repeat starts are counted from the first row. The first step is
+            // horizontalOffsetAbs, and each later step also adds distanceVertical; a negative
+            // distanceVertical is added from the first step on. With start 0, step 10 and
+            // distance 2, starts fall at 0, 10, 22 and 34, so row 15 gives repeat 1.
+            var verticalStep = horizontalOffsetAbs + distanceVertical;
+            var firstVerticalStep = distanceVertical >= 0 ? horizontalOffsetAbs : verticalStep;
+
+            // Horizontal repeats start every RepeatWidthInStitches + DistanceHorizontal
+            // needles from the offset. With offset 0, width 8 and distance 2, starts are 0, 10
+            // and 20, so needle 12 gives repeat 1.
+            var horizontalStep = (int)repeatWidthInStitches + distanceHorizontal;
+
             if (!bDataValid)
             {
-                var nrOfRepeatsVertical = -1;
-                var verticalMultiplicator = 0;
-
-                // Repeat starts are counted from the first row. The first step is
-                // horizontalOffsetAbs, and each later step also adds distanceVertical; a negative
-                // distanceVertical is added from the first step on. With start 0, step 10 and
-                // distance 2, starts fall at 0, 10, 22 and 34, so row 15 gives repeat 1.
-                for (var verticalIterIdx = patternElement.StateData.FirstRow.RowIndex; verticalIterIdx < patternElement.StateData.NrOfRows; verticalIterIdx += horizontalOffsetAbs + (distanceVertical >= 0 && 1 >= verticalMultiplicator ? 0 : distanceVertical))
-                {
-                    if (verticalIterIdx > row.RowIndex)
-                        break;
-
-                    ++nrOfRepeatsVertical;
-                    ++verticalMultiplicator;
-                }
-
-                var nrOfRepeatsHorizontal = -1;
-
-                // Horizontal repeats start every RepeatWidthInStitches + DistanceHorizontal
-                // needles from the offset. With offset 0, width 8 and distance 2, starts are 0, 10
-                // and 20, so needle 12 gives repeat 1.
-                for (var horizontalIterIdx = positiveHorizontalOffset; horizontalIterIdx < patternElement.StateData.NrOfNeedles; horizontalIterIdx += (int)repeatWidthInStitches + distanceHorizontal)
-                {
-                    if (horizontalIterIdx > needleIndex)
-                        break;
-
-                    ++nrOfRepeatsHorizontal;
+                if (!TryCountRepeats(patternElement.StateData.FirstRow.RowIndex, firstVerticalStep, verticalStep,
+                        row.RowIndex, out var nrOfRepeatsVertical) ||
+                    !TryCountRepeats(positiveHorizontalOffset, horizontalStep, horizontalStep,
+                        needleIndex, out var nrOfRepeatsHorizontal))
+                {
+                    return false;
                 }
 
                 // A count that reaches the repeat total is pulled back by one, so a position just
@@ -406,28 +450,15 @@
                 return true;
             }
 
-            var firstModuleOrNoMirrorRepeatCount = -1;
-            var inversionDivisor = 0;
             var offsetVertical = patternElement.DiamondData.OffsetFancyStitchVertical;
             var offsetHorizontal = patternElement.DiamondData.OffsetFancyStitchHorizontal;
 
-            for (int i = patternElement.StateData.FirstRow.RowIndex + offsetVertical; i < patternElement.StateData.NrOfRows; i += horizontalOffsetAbs + (distanceVertical >= 0 && 1 >= inversionDivisor ? 0 : distanceVertical))
-            {
-                if (i > row.RowIndex)
-                    break;
-
-                ++firstModuleOrNoMirrorRepeatCount;
-                ++inversionDivisor;
-            }
-
-            var lastModuleRepeatCount = -1;
-
-            for (var j = positiveHorizontalOffset + offsetHorizontal; j < patternElement.StateData.NrOfNeedles; j += (int)repeatWidthInStitches + distanceHorizontal)
-            {
-                if (j > needleIndex)
-                    break;
-
-                ++lastModuleRepeatCount;
+            if (!TryCountRepeats(patternElement.StateData.FirstRow.RowIndex + offsetVertical, firstVerticalStep, verticalStep,
+                    row.RowIndex, out var firstModuleOrNoMirrorRepeatCount) ||
+                !TryCountRepeats(positiveHorizontalOffset + offsetHorizontal, horizontalStep, horizontalStep,
+                    needleIndex, out var lastModuleRepeatCount))
+            {
+                return false;
             }
 
             var finishedInNextRepeat = false;
